The thread dropdown only signals that something changed since the user last opened it, not what. The signal also comes on when a short-lived thread starts and ends in between, or when a thread that was never listed finishes, so the user opens the list and finds nothing different. We want the view model to offer, for binding, how many listed threads are new and how many previously listed ones are gone since the last look. The existing unseen-changes signal should be on only when one of those numbers is above zero. Every debug session should start with nothing unseen.

Today the control keeps one boolean for everything that happens to the thread list. ThreadAdded puts the thread into Threads and sets HasUnseenChanges to true, ThreadFinished does the same after its removal, and SetDidSeeChanges puts the flag back to false. Which thread caused the signal, and in which direction, is lost the moment the flag is set. No view can show "two new, one gone" from that, because the information is never recorded.

The flag is also less honest than it looks. In ThreadFinished the assignment stands outside the null check, so a finished thread that was never in Threads still turns the signal on. And since a boolean cannot cancel anything out, a worker thread that starts and ends while the list is closed leaves the signal on, although the list is back to what the user last saw. Programs that use short-lived threads probably keep the indicator lit most of the time, which makes it worthless.

What I need to remember is small: which listed threads have started since the last look, and how many threads that were already there have ended. The first has to be a collection and not a number, because when a thread finishes I must know whether it is one of the new ones. If it is, it simply drops out of the collection; if it is not, the finished count goes up by one. HasUnseenChanges then needs no storage of its own and follows from the two numbers.

The alternative the code suggests is a pair of counters, one raised in each handler. That is shorter, but a thread that comes and goes would then count as one started and one finished, and the signal would still be on for a list that looks the same. Another option is to copy Threads on each look and compare the copy with the present list. That gives the same answer, but it means working out the difference after every event, where the handlers already know exactly what happened.

Take a list with threads 1, 2 and 3 that the user has just looked at. Thread 2 finishes, then 4 and 5 start. At present HasUnseenChanges is true and that is all there is to bind to. Afterwards it is still true, with a started count of 2 and a finished count of 1. Now take the same list where thread 7 starts and finishes before the next look. At present the flag is true; afterwards it turns true when 7 starts, and false again when 7 ends, with both counts at 0.

For matching, ThreadFinished already looks up the listed entry by Id, and I keep that. The entry it finds is the same object that ThreadAdded stored, so I can remove that object from the new-thread collection without comparing Ids a second time. This also copes with a reused Id: if a seen thread 5 ends and another thread 5 starts, the result is one finished and one started, which is right. When the lookup finds nothing, the handler returns without touching the counts or raising a notification.

The session boundaries need care too. DebugModeExited already resets the flag, but DebugModeEntered clears Threads without doing so. A thread announced before the session is reported as entered would therefore be gone from the list and still be counted as new. I reset the unseen state in both handlers, before IsDebugging becomes true on entry, so that a view reacting to that property finds the counts at zero.

Because HasUnseenChanges becomes a computed property, it can no longer announce itself from a setter. Each path that alters the unseen state therefore raises PropertyChanged for both counts and for the flag, after all the state is updated, so no listener reads a half-finished mix. SetDidSeeChanges keeps its name and signature, and the flag keeps its name and type, so existing bindings go on working. The summary on HasUnseenChanges has to be reworded, since "came or went" no longer describes it. Showing the numbers is up to the view, which still has to be checked and bound.

Tests should pin down the two examples above, along with a finish event for an unlisted thread, which must leave the counts alone and raise nothing. I would also cover a look in the middle: a thread that starts, is seen, and then ends must give a finished count of 1. Last, entering a session after a stray ThreadAdded should leave both counts at zero and the flag false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         private readonly MainViewController controller;
         private bool isDebugging;
-        private bool hasUnseenChanges;
+        private readonly List<IProcessThreadInfo> unseenThreads = [];
 
         public ControlViewModel(MainViewController controller)
         {
@@ -24,25 +25,33 @@
             debugController.DebugModeEntered += (sender, args) =>
             {
                 Threads.Clear();
+                ClearUnseenChanges();
                 IsDebugging = true;
             };
             debugController.DebugModeExited += (sender, args) =>
             {
                 IsDebugging = false;
                 Threads.Clear();
-                HasUnseenChanges = false;
+                ClearUnseenChanges();
             };
             debugController.ThreadAdded += (sender, args) =>
             {
                 Threads.Add(args.ThreadInfo);
-                HasUnseenChanges = true;
+                unseenThreads.Add(args.ThreadInfo);
+                OnUnseenChangesChanged();
             };
             debugController.ThreadFinished += (sender, args) =>
             {
                 var finished = Threads.FirstOrDefault(t => t.Id == args.ThreadInfo.Id);
-                if (finished != null)
-                    Threads.Remove(finished);
-                HasUnseenChanges = true;
+                if (finished == null)
+                    return;
+
+                Threads.Remove(finished);
+
+                // A thread that came and went between two looks leaves the list as the user knows it.
+                if (!unseenThreads.Remove(finished))
+                    UnseenFinishedCount++;
+                OnUnseenChangesChanged();
             };
             debugController.ActiveThreadChanged += (sender, args) => OnPropertyChanged(nameof(SelectedThread));
         }
@@ -68,15 +77,36 @@
         }
 
         /// <summary>
-        /// True when threads came or went since the user last opened the list.
+        /// The number of listed threads that started since the user last opened the list.
         /// </summary>
-        public bool HasUnseenChanges
+        public int UnseenStartedCount => unseenThreads.Count;
+
+        /// <summary>
+        /// The number of threads that were listed when the user last opened the list and have
+        /// finished since.
+        /// </summary>
+        public int UnseenFinishedCount { get; private set; }
+
+        /// <summary>
+        /// True when the list holds other threads than when the user last opened it.
+        /// </summary>
+        public bool HasUnseenChanges => UnseenStartedCount > 0 || UnseenFinishedCount > 0;
+
+        public void SetDidSeeChanges() => ClearUnseenChanges();
+
+        private void ClearUnseenChanges()
         {
-            get => hasUnseenChanges;
-            private set { hasUnseenChanges = value; OnPropertyChanged(); }
+            unseenThreads.Clear();
+            UnseenFinishedCount = 0;
+            OnUnseenChangesChanged();
         }
 
-        public void SetDidSeeChanges() => HasUnseenChanges = false;
+        private void OnUnseenChangesChanged()
+        {
+            OnPropertyChanged(nameof(UnseenStartedCount));
+            OnPropertyChanged(nameof(UnseenFinishedCount));
+            OnPropertyChanged(nameof(HasUnseenChanges));
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
